With discounts switched off (M_AR_CK is 0), a foreign-currency voucher hides the ck column on the main detail grid, but nothing hides it on the grouped grid. Whether it appears there depends on which voucher came before. The two grids carry separate copies of the same column rules, which is how they came to disagree.

Please make columns common to both grids follow the same currency, discount and tax rules, so that the grouped grid never offers a discount amount the installation does not use. Every other column should look as it does today, and the exchange rate and tax-before-discount controls should behave as now.

I start from what IsVisibilityFieldsXamDataGrid does for the ck column, because that is where the two grids part. For a base-currency voucher it hides ck on both. For a foreign-currency voucher it shows ck on the grouped grid only when StartUp.M_AR_CK is not 0, and there is no else for that test. The later M_AR_CK block hides ck when the setting is 0, but it addresses GrdCt only. So with discounts off and a foreign currency, the grouped grid's ck is not assigned at all and keeps whatever state it had before.

A concrete case makes this plain. Take VND as the base currency, M_AR_CK equal to 0, and a grouped ck column with a declared width of 100. If the first voucher is in USD, the main ck ends up Hidden with CellMaxWidth 0, while the grouped ck stays as the layout declares it, probably visible. If a VND voucher is handled first, the grouped ck becomes Hidden with CellMaxWidth 0 and stays so when the USD voucher follows. The same voucher gives two different screens depending on the order of work. Under the new rules the grouped ck is Hidden with CellMaxWidth 0 in both orders.

The smallest repair would be an else branch that hides fields["ck"]. That cures this symptom but leaves the reason for it in place. Each shared rule is written out twice, once through GrdCt and once through fields, and every column that is shown or hidden, not collapsed, needs two statements, one for Visibility and one for CellMaxWidth. An omission in either copy looks like ordinary code, which is exactly how this one can sit there unnoticed. I prefer to state the rules once and apply them to both grids.

The columns for which the present lines already name both grids are gia2, tien2, ck, ma_thue_i, thue_suati, thue_nt and thue. I put their rules in SetSharedColumns, which takes a field collection and three booleans: whether the voucher is in foreign currency, whether discounts are in use, and whether the tax mode is per line. The method is called once for the main grid and once for the grouped grid. Since neither call can carry its own variation, the grids cannot drift apart on these columns again.

Inside it, gia2 and tien2 follow the currency alone. The ck column needs both a foreign currency and discounts in use, which is the outcome the main grid already reaches through two separate blocks. When M_MUTI_TAX_HDDT is "1", thue follows the currency; in any other mode the four tax columns are collapsed. These are the results the main grid gets today, expressed as conditions instead of as a sequence in which later statements override earlier ones.

The pairing of Visibility and CellMaxWidth goes into SetColumnsVisible. A shown column gets its CellMaxWidth from its own declared Width, and a hidden one gets 0. That keeps the present requirement that a column which can be shown has a Width set, because Width.Value.Value still fails without one. I don't want a silent fallback width here: it would alter the layout contract for no gain to this task.

Collapsing stays a separate operation. The present lines use Hidden for currency and option rules but Collapsed for the tax columns in single-tax mode, and they don't touch CellMaxWidth when they collapse. Folding Collapsed into the same boolean helper would either lose that difference or need a third state at every call. CollapseColumns only sets Visibility, so the tax columns go on taking no layout space.

There is one small difference underneath. In single-tax mode with a foreign currency, the present code first makes the main thue Visible and sets its CellMaxWidth, then collapses it further down. With a declared width of 90 it finishes Collapsed with a CellMaxWidth of 90. The new code goes straight to Collapsed and leaves CellMaxWidth alone. The column is off the screen either way, and the pointless step of showing it first goes away.

The currency test deserves care. Some of these lines compare ma_nt with Sys.Option.M_MA_NT0 and others with StartupBase.M_MA_NT0. The two are probably the same setting reached by different routes, though that still has to be checked. I take the decision once, with Sys.Option.M_MA_NT0, because that is what governs gia2 and tien2 on both grids and the exchange rate lock. If the two values ever differed, the present code would hide some base-amount columns and show others on one voucher, so a single decision is the better behaviour in that case as well.

Several columns remain specific to the main grid. There tl_ck, ck_nt and tk_ck follow M_AR_CK, km_ck and tk_km_i follow M_KM_CK, and tk_thue_i is collapsed in single-tax mode. The sua_tk_vt column is hidden in both currency branches today, so one unconditional call covers it. I don't extend the discount rule to tl_ck or ck_nt on the grouped grid, because the present lines never address those names there. Whether that grid has such columns needs checking before anyone reaches for them, and looking up a field that does not exist could break the method for every voucher.

The control rules keep their shape. The exchange rate stays read-only for the base currency, and otherwise follows IsInEditMode. ChkTinhThueTruocCK stays disabled when discounts are off, and otherwise follows edit mode too. I leave those two if and else blocks where they are and take only the column work out of them. They concern single controls and have no duplicate, so merging them with the column rules would only blur the new methods.

The refresh steps at the end still run after all the columns are set, which matters if any of them depends on the column state. The method keeps its name, its single string parameter and its void result. Callers in the grid events, the header field events, new and copy handling, and paste and import pass a currency code, and they go on doing so without change. What they may notice is the grouped ck staying hidden when discounts are off.

A test should cover both currencies against both values of M_AR_CK and compare the ck state on the two grids each time. The case that matters most is a fresh form whose first voucher is in USD with M_AR_CK at 0, because it fails under the present lines and must pass under the new ones. Running VND and then USD should give the same end state as starting with USD. With M_AR_CK at 1, a USD voucher and a declared width of 100, ck should be Visible with CellMaxWidth 100 on both grids, as it is now.

The same test should then pin what must not move. In per-line tax mode, thue is Hidden with CellMaxWidth 0 for VND and Visible at its declared width for USD, on each grid. In single-tax mode the four shared tax columns are Collapsed on both grids, and tk_thue_i is Collapsed on the main one. Switching from USD to VND and back should restore gia2 and tien2 to their declared widths, since that round trip is the reason CellMaxWidth is set at all.

@@ -3,9 +3,9 @@
  * columns for the chosen currency and options. The header is row 0 of table 0 in the shared
  * StartUpTrans.DsTrans dataset, and the detail lines are table 1. TinhThue writes the header
  * totals t_thue_nt and t_thue. PhanBoThueInCT reads those totals back to fill each line's thue_nt
- * and thue, so TinhThue has to run first. IsVisibilityFieldsXamDataGrid shows or hides columns on
- * the main grid and the grouped grid, then refreshes the currency flags, remembered tax values and
- * free-field captions.
+ * and thue, so TinhThue has to run first. IsVisibilityFieldsXamDataGrid applies the same currency,
+ * discount and tax column rules to the main grid and the grouped grid, then refreshes the currency
+ * flags, remembered tax values and free-field captions.
  */
 using System;
 using System.Data;
@@ -101,58 +101,32 @@
 
         /// <summary>
         /// Sets the visibility of the detail columns on two grids: GrdCt and the grouped grid
-        /// grdctGopVt.GrdCt. A hidden column also gets CellMaxWidth 0, and a shown column gets its
-        /// CellMaxWidth put back to its own Width.
+        /// grdctGopVt.GrdCt. Columns that both grids have go through SetSharedColumns, so the two
+        /// grids always agree; the columns handled here directly belong to GrdCt only.
         /// </summary>
         private void IsVisibilityFieldsXamDataGrid(string ma_nt)
         {
-            // fields belongs to the grouped grid; the GrdCt lines below act on the main grid.
+            // fieldsCt belongs to the main grid and fields to the grouped grid.
+            var fieldsCt = GrdCt.FieldLayouts[0].Fields;
             var fields = grdctGopVt.GrdCt.FieldLayouts[0].Fields;
-            // For a base-currency voucher, the base-amount columns (gia2, tien2, ck) are hidden on
-            // both grids and the exchange rate is locked.
-            if (ma_nt == Sys.Option.M_MA_NT0)
-            {
-
-                GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["ck"].Visibility = Visibility.Hidden;//Chiết khấu VND
-                GrdCt.FieldLayouts[0].Fields["sua_tk_vt"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["ck"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["sua_tk_vt"].Settings.CellMaxWidth = 0;
-
-
-                fields["gia2"].Visibility = Visibility.Hidden;
-                fields["tien2"].Visibility = Visibility.Hidden;
-                fields["ck"].Visibility = Visibility.Hidden;
-                fields["gia2"].Settings.CellMaxWidth = 0;
-                fields["tien2"].Settings.CellMaxWidth = 0;
-                fields["ck"].Settings.CellMaxWidth = 0;
+            // These three decisions drive every column rule, for both grids alike.
+            bool isForeign = ma_nt != Sys.Option.M_MA_NT0;
+            bool hasDiscount = StartUp.M_AR_CK != 0;
+            bool isMultiTax = StartUp.M_MUTI_TAX_HDDT == "1";
+
+            SetSharedColumns(fieldsCt, isForeign, hasDiscount, isMultiTax);
+            SetSharedColumns(fields, isForeign, hasDiscount, isMultiTax);
+
+            // The sua_tk_vt column of the main grid is hidden for every currency.
+            SetColumnsVisible(fieldsCt, false, "sua_tk_vt");
+
+            // For a base-currency voucher, the exchange rate is locked.
+            if (!isForeign)
+            {
                 txtTy_gia.IsReadOnly = true;
             }
             else
             {
-                GrdCt.FieldLayouts[0].Fields["tien2"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["gia2"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["sua_tk_vt"].Visibility = Visibility.Hidden;
-                // Width.Value.Value reads the column's declared width as a double, so these
-                // columns must have a Width set in the layout.
-                GrdCt.FieldLayouts[0].Fields["tien2"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["tien2"].Width.Value.Value;
-                GrdCt.FieldLayouts[0].Fields["gia2"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["gia2"].Width.Value.Value;
-                GrdCt.FieldLayouts[0].Fields["sua_tk_vt"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["thue"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["thue"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["thue"].Width.Value.Value;
-
-                if (StartUp.M_AR_CK != 0)
-                {
-                    fields["ck"].Visibility = Visibility.Visible;
-                    fields["ck"].Settings.CellMaxWidth = fields["ck"].Width.Value.Value;
-                }
-                fields["gia2"].Visibility = Visibility.Visible;
-                fields["tien2"].Visibility = Visibility.Visible;
-                fields["gia2"].Settings.CellMaxWidth = fields["gia2"].Width.Value.Value;
-                fields["tien2"].Settings.CellMaxWidth = fields["tien2"].Width.Value.Value;
                 // The exchange rate can only be edited while the form is in edit mode.
                 if (IsInEditMode.Value)
                 {
@@ -164,19 +138,13 @@
                 }
             }
 
-            // With M_AR_CK at 0, all discount columns are hidden and the tax-before-discount
-            // checkbox is disabled. This overrides the ck column shown above for foreign currency.
-            if (StartUp.M_AR_CK == 0)
+            // The remaining discount columns exist here for the main grid only and follow M_AR_CK,
+            // whatever the currency. With M_AR_CK at 0, the tax-before-discount checkbox is
+            // disabled as well.
+            SetColumnsVisible(fieldsCt, hasDiscount, "tl_ck", "ck_nt", "tk_ck");
+            if (!hasDiscount)
             {
                 ChkTinhThueTruocCK.IsEnabled = false;
-                GrdCt.FieldLayouts[0].Fields["tl_ck"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["ck"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["ck_nt"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["tk_ck"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["tl_ck"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["ck"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["ck_nt"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["tk_ck"].Settings.CellMaxWidth = 0;
             }
             else
             {
@@ -186,87 +154,18 @@
                 }
                 else
                     ChkTinhThueTruocCK.IsEnabled = false;
-
-                // The base-currency discount column ck is shown only for foreign-currency
-                // vouchers, which matches the currency block above.
-                if (ma_nt != StartupBase.M_MA_NT0)
-                {
-                    GrdCt.FieldLayouts[0].Fields["ck"].Visibility = Visibility.Visible;
-                    GrdCt.FieldLayouts[0].Fields["ck"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["ck"].Width.Value.Value;
-                }
-
-                GrdCt.FieldLayouts[0].Fields["tl_ck"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["ck_nt"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["tk_ck"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["tl_ck"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["tl_ck"].Width.Value.Value;
-                GrdCt.FieldLayouts[0].Fields["ck_nt"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["ck_nt"].Width.Value.Value;
-                GrdCt.FieldLayouts[0].Fields["tk_ck"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["tk_ck"].Width.Value.Value;
-
             }
 
             // The km_ck and tk_km_i columns follow the M_KM_CK setting alone.
-            if (StartUp.M_KM_CK == 0)
-            {
-                GrdCt.FieldLayouts[0].Fields["km_ck"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["tk_km_i"].Visibility = Visibility.Hidden;
-                GrdCt.FieldLayouts[0].Fields["km_ck"].Settings.CellMaxWidth = 0;
-                GrdCt.FieldLayouts[0].Fields["tk_km_i"].Settings.CellMaxWidth = 0;
-            }
-            else
-            {
-                GrdCt.FieldLayouts[0].Fields["km_ck"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["tk_km_i"].Visibility = Visibility.Visible;
-                GrdCt.FieldLayouts[0].Fields["km_ck"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["km_ck"].Width.Value.Value;
-                GrdCt.FieldLayouts[0].Fields["tk_km_i"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["tk_km_i"].Width.Value.Value;
-            }
-
-            // When M_MUTI_TAX_HDDT is "1", only the base-currency tax column thue depends on the
-            // currency. In any other mode, all per-line tax columns are collapsed, so they take no
-            // layout space.
-            if (StartUp.M_MUTI_TAX_HDDT == "1")
-            {
-                if (ma_nt == StartupBase.M_MA_NT0)
-                {
-                    GrdCt.FieldLayouts[0].Fields["thue"].Visibility = Visibility.Hidden;
-                    GrdCt.FieldLayouts[0].Fields["thue"].Settings.CellMaxWidth = 0;
-                }
-                else
-                {
-                    GrdCt.FieldLayouts[0].Fields["thue"].Visibility = Visibility.Visible;
-                    GrdCt.FieldLayouts[0].Fields["thue"].Settings.CellMaxWidth = GrdCt.FieldLayouts[0].Fields["thue"].Width.Value.Value;
-                }
-            }
-            else
-            {
-                GrdCt.FieldLayouts[0].Fields["ma_thue_i"].Visibility = Visibility.Collapsed;
-                GrdCt.FieldLayouts[0].Fields["thue_suati"].Visibility = Visibility.Collapsed;
-                GrdCt.FieldLayouts[0].Fields["thue_nt"].Visibility = Visibility.Collapsed;
-                GrdCt.FieldLayouts[0].Fields["thue"].Visibility = Visibility.Collapsed;
-                GrdCt.FieldLayouts[0].Fields["tk_thue_i"].Visibility = Visibility.Collapsed;
-            }
-
-            // Repeats the tax-column rule for the grouped grid. That grid has no tk_thue_i column
-            // to collapse.
-            if (StartUp.M_MUTI_TAX_HDDT == "1")
-            {
-                if (ma_nt == Sys.Option.M_MA_NT0)
-                {
-                    fields["thue"].Visibility = Visibility.Hidden;
-                    fields["thue"].Settings.CellMaxWidth = 0;
-                }
-                else
-                {
-                    fields["thue"].Visibility = Visibility.Visible;
-                    fields["thue"].Settings.CellMaxWidth = fields["thue"].Width.Value.Value;
-                }
-            }
-            else
-            {
-                fields["ma_thue_i"].Visibility = Visibility.Collapsed;
-                fields["thue_suati"].Visibility = Visibility.Collapsed;
-                fields["thue_nt"].Visibility = Visibility.Collapsed;
-                fields["thue"].Visibility = Visibility.Collapsed;
-            }
+            SetColumnsVisible(fieldsCt, StartUp.M_KM_CK != 0, "km_ck", "tk_km_i");
+
+            // The grouped grid has no tk_thue_i column, so this one is collapsed here and not with
+            // the shared tax columns.
+            if (!isMultiTax)
+            {
+                CollapseColumns(fieldsCt, "tk_thue_i");
+            }
+
             // After the columns are set, the currency flag is refreshed. The current tax code, tax
             // rate and the manual-tax checkbox state are stored for later comparison. Then
             // bindings and captions are reapplied for the header's trimmed ma_nt.
@@ -277,6 +176,64 @@
             binding_ma_nt1(SmVcLib4.StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Trim());
             base.ChangeLanguage();
             ChangeLanguageFreeField();
+        }
+
+        /// <summary>
+        /// Applies the rules for the columns that the main grid and the grouped grid have in
+        /// common. Both grids are passed through here, so a rule holds for both or for neither.
+        /// </summary>
+        private static void SetSharedColumns(FieldCollection columns, bool isForeign, bool hasDiscount, bool isMultiTax)
+        {
+            // The base-amount columns only add something when the voucher is in another currency.
+            SetColumnsVisible(columns, isForeign, "gia2", "tien2");
+            // The base-currency discount also needs discounts to be in use at all.
+            SetColumnsVisible(columns, isForeign && hasDiscount, "ck");
+
+            // With tax per line, only the base-currency tax column thue depends on the currency.
+            // In any other mode, the per-line tax columns are collapsed.
+            if (isMultiTax)
+            {
+                SetColumnsVisible(columns, isForeign, "thue");
+            }
+            else
+            {
+                CollapseColumns(columns, "ma_thue_i", "thue_suati", "thue_nt", "thue");
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the named columns. A hidden column also gets CellMaxWidth 0, and a shown
+        /// column gets its CellMaxWidth put back to its own Width.
+        /// </summary>
+        private static void SetColumnsVisible(FieldCollection columns, bool visible, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                var field = columns[name];
+                if (visible)
+                {
+                    field.Visibility = Visibility.Visible;
+                    // Width.Value.Value reads the column's declared width as a double, so a column
+                    // that can be shown must have a Width set in the layout.
+                    field.Settings.CellMaxWidth = field.Width.Value.Value;
+                }
+                else
+                {
+                    field.Visibility = Visibility.Hidden;
+                    field.Settings.CellMaxWidth = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses the named columns, so they take no layout space. CellMaxWidth is left alone.
+        /// </summary>
+        private static void CollapseColumns(FieldCollection columns, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                columns[name].Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
